FehlzeitArtClient only reads, adds, edits or deletes one Fehlzeitart per call. Callers with a whole selection must write their own loop, and an empty id or missing model in the middle is only noticed after earlier entries have already been sent.

Please offer GetMany, AddMany, EditMany, EditExternalTokenMany and DeleteMany. Each should reject a bad list before anything goes to the service and say which position is wrong. Results should come back in the order given, and an id listed twice should be deleted once. A service failure stops the run; earlier entries stay processed. Existing methods must behave as before.

Every operation on a Fehlzeitart in this class takes exactly one id or one model and hands it to the inner _Client. Get returns _Client.Get(id), Add and Edit return whatever the inner client sends back, and EditExternalToken and Delete return nothing. That is fine for a form that handles one record. It is awkward for any caller that holds a selection, because the loop, the checking and the collecting of results all land on the caller's side.

The awkward part is not the loop itself but when the checks happen. The guards sit inside each single call, so a loop over them checks entry one, sends entry one, checks entry two, sends entry two, and so on. An invalid entry is therefore discovered only after everything before it has reached the service. For reading that costs a few requests. For adding or deleting it leaves a half-finished job caused by an error that was knowable from the start.

Take three ids A, Guid.Empty and B, and a caller that loops over Delete. A is sent and deleted. The second call throws ArgumentNullException for id, since Delete follows the same empty-Guid rule as Get. B is never attempted. The exception says id but cannot say which of the three entries was at fault. With DeleteMany the same list throws ArgumentException for ids, saying that the id at position 1 is empty, and no request goes out at all.

So I want list versions that separate checking from sending. Each first copies its input into an array and checks every entry, and only then starts talking to _Client. The copy matters on its own: the parameter is an IEnumerable, which may be a lazy query. Checking it in one pass and sending it in another would evaluate the query twice, and the second pass might produce entries that were never checked. One ToArray at the beginning settles that.

I considered plain overloads, so that Edit would accept either a model or a sequence of models. That would make a call such as Edit(null) ambiguous for the compiler, where today it compiles and throws ArgumentNullException. Separate names avoid that risk and also make it obvious at the call site that several requests follow. The suffix Many on the existing verb keeps the pairs easy to find, and it gives EditExternalTokenMany an unsurprising name even if it is a long one.

I also considered sending the requests in parallel, or through one combined request. A combined request needs an operation on the service that I have no evidence for, so I will not assume it. Parallel sending would make the order of additions unpredictable and would blur what has been done when one of them fails. One request per entry, in sequence, is the behaviour a caller's own loop has today, and it is the easiest to reason about after an error.

Service failures in the middle of a run need a clear rule. The client cannot take back an entry that the service has already accepted, and compensating for it, for example by deleting freshly added records, could itself fail. I let the exception from the inner client pass through unchanged, so existing handlers for it keep working, and the remaining entries are not sent. Earlier entries stay processed. For AddMany this means the models returned for the successful entries are lost to the caller, who has to read the list again. That is worth stating in the class documentation, because the name alone might suggest all or nothing.

For an invalid entry I use ArgumentException rather than the ArgumentNullException that the single methods throw for an empty id. The argument in question is the list, and the list is there; it merely contains something unusable. ArgumentNullException stays reserved for a list that is itself null. Since ArgumentNullException derives from ArgumentException, a caller who wants to treat both alike can catch the base type. The message carries the zero-based position, which is the piece of information a loop over the single calls never provides.

Duplicates deserve a decision per operation. Deleting the same id twice makes no sense, and the second request would probably be answered with an error because the record is already gone. DeleteMany therefore sends each distinct id once: for A, B, A it sends A and B, while a loop over Delete sends three requests. GetMany does not collapse duplicates. For A, B, A it returns three models, so that the entry at index i always belongs to the id at index i. The model lists are not collapsed either, since two equal-looking models passed to AddMany may well be meant as two records.

An empty list is valid everywhere. The checks find nothing wrong, no request is sent, and the methods with a result return an empty array. That suits a caller whose selection happens to be empty and spares another special case. It also matches the array results that GetAllForZuschlagprofil already gives through ToArray.

The two checks live in private static helpers, one for ids and one for models, placed at the end of the class. They take the parameter name so that the exception names the argument of the public method and not one of the helper's own. I leave the guards in the existing single methods as they are. Routing those through the helpers would change their exception type for an empty id, and nobody calling them should notice this work.

Some comments need care. The opening description says the list methods take no arguments, which stops being true once there are methods taking lists, so it has to name GetAll and GetAllForZuschlagprofil and describe the new group. The remark in Get that an empty Guid is reported as ArgumentNullException remains correct for Get and Delete, but it should mention that GetMany and DeleteMany report it differently. The common rules about checking first and stopping on failure belong on the class, so they are not repeated at every method.

For the rest of the program very little changes. The class is registered as a typed HTTP client under its own type, so the new methods are available wherever it is already injected, without a separate interface to extend. The constructors are untouched and the registration keeps compiling. The only new import is System.Collections.Generic for IEnumerable; Linq is already there.

Tests should pin the ordering of checks and requests above all. With a fake message handler behind the HttpClient, DeleteMany with A, Guid.Empty, B should throw ArgumentException for ids and record zero requests, and AddMany with a null model in second place should do the same. Further cases are A, B, A giving two delete requests but three models from GetMany in that order, an empty list giving no request, a null list giving ArgumentNullException, and a failure on the second of three entries leaving the third unsent. A lazy sequence that counts its evaluations should be evaluated once.

@@ -3,10 +3,12 @@
  * Zuschlagprofil, reading one by id, adding, editing, updating the external token and deleting.
  * Either constructor builds the inner client, the DI one from a customized HttpClient and the
  * older one from an explicit URL and token, and every method then delegates to it. Ids are checked
- * against Guid.Empty and models against null before any request. The list methods take no
- * arguments and only turn the result into an array.
+ * against Guid.Empty and models against null before any request. GetAll and
+ * GetAllForZuschlagprofil take no arguments and only turn the result into an array. The methods
+ * ending in Many take several ids or models, check all of them and then send one request each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,14 @@
 
 namespace ZW.Client
 {
+    /// <summary>
+    /// Verwaltet Fehlzeitarten, einzeln oder mehrere auf einmal.
+    /// </summary>
+    /// <remarks>
+    /// Die Methoden mit der Endung "Many" prüfen zuerst die ganze Liste und senden danach eine Anfrage
+    /// je Eintrag, der Reihe nach. Schlägt eine Anfrage fehl, wird deren Exception weitergegeben und
+    /// kein weiterer Eintrag gesendet. Bereits verarbeitete Einträge werden nicht zurückgenommen.
+    /// </remarks>
     public class FehlzeitArtClient
     {
         /// <summary>
@@ -79,11 +89,23 @@
         /// <param name="id"></param>
         public FehlzeitArtModel Get(Guid id) {
             // An empty Guid counts as a missing id and is reported as ArgumentNullException;
-            // Delete uses the same rule.
+            // Delete uses the same rule. GetMany and DeleteMany report an empty entry as
+            // ArgumentException with its position instead.
             if (Guid.Empty == id) {
                 throw new ArgumentNullException(nameof(id));
             }
             return _Client.Get(id);
+        }
+
+        /// <summary>
+        /// Liefert die Fehlzeiten mit den gegebenen Ids in der gegebenen Reihenfolge.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">Die Liste enthält eine leere Id.</exception>
+        public FehlzeitArtModel[] GetMany(IEnumerable<Guid> ids) {
+            // Repeated ids are requested again, so result and input always match by index.
+            return CheckIds(ids, nameof(ids)).Select(id => _Client.Get(id)).ToArray();
         }
 
         /// <summary>
@@ -102,6 +124,18 @@
         }
 
         /// <summary>
+        /// Editiert die gegebenen Fehlzeitarten und liefert sie in der gegebenen Reihenfolge zurück.
+        /// </summary>
+        /// <param name="editFehlzeitArtModels"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">Die Liste enthält einen Eintrag, der null ist.</exception>
+        public FehlzeitArtModel[] EditMany(IEnumerable<FehlzeitArtModel> editFehlzeitArtModels) {
+            return CheckModels(editFehlzeitArtModels, nameof(editFehlzeitArtModels))
+                .Select(model => _Client.Edit(model))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Editiert die gegebene Fehlzeitart.
         /// </summary>
         /// <param name="editFehlzeitArtModel"></param>
@@ -116,6 +150,18 @@
             // Sends the whole model through the separate inner EditExternalToken call. The caller
             // gets no model back, so an updated copy has to be fetched with Get.
             _Client.EditExternalToken(editFehlzeitArtModel);
+        }
+
+        /// <summary>
+        /// Editiert das externe Token der gegebenen Fehlzeitarten.
+        /// </summary>
+        /// <param name="editFehlzeitArtModels"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">Die Liste enthält einen Eintrag, der null ist.</exception>
+        public void EditExternalTokenMany(IEnumerable<FehlzeitArtModel> editFehlzeitArtModels) {
+            foreach (FehlzeitArtModel model in CheckModels(editFehlzeitArtModels, nameof(editFehlzeitArtModels))) {
+                _Client.EditExternalToken(model);
+            }
         }       
 
         /// <summary>
@@ -132,6 +178,18 @@
         }
 
         /// <summary>
+        /// Legt die gegebenen Fehlzeiten an und liefert sie in der gegebenen Reihenfolge zurück.
+        /// </summary>
+        /// <param name="addFehlzeitArtModels"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">Die Liste enthält einen Eintrag, der null ist.</exception>
+        public FehlzeitArtModel[] AddMany(IEnumerable<FehlzeitArtModel> addFehlzeitArtModels) {
+            return CheckModels(addFehlzeitArtModels, nameof(addFehlzeitArtModels))
+                .Select(model => _Client.Add(model))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Löscht die Fehlzeitart mit gegebener Id.
         /// </summary>
         /// <param name="id"></param>
@@ -142,6 +200,18 @@
             }
 
             _Client.Delete(id);
+        }
+
+        /// <summary>
+        /// Löscht die Fehlzeitarten mit den gegebenen Ids. Mehrfach genannte Ids werden einmal gelöscht.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">Die Liste enthält eine leere Id.</exception>
+        public void DeleteMany(IEnumerable<Guid> ids) {
+            foreach (Guid id in CheckIds(ids, nameof(ids)).Distinct()) {
+                _Client.Delete(id);
+            }
         }
 
         /// <summary>
@@ -152,5 +222,33 @@
             // separate GetAllForZuschlagprofil call.
             return _Client.GetAllForZuschlagprofil().ToArray();
         }
+
+        // Copies the sequence once, so that exactly the checked entries are sent afterwards, even
+        // if the caller passes a lazy query. CheckModels does the same for models.
+        private static Guid[] CheckIds(IEnumerable<Guid> ids, string paramName) {
+            if (ids == null) {
+                throw new ArgumentNullException(paramName);
+            }
+
+            Guid[] checkedIds = ids.ToArray();
+            int position = Array.IndexOf(checkedIds, Guid.Empty);
+            if (position >= 0) {
+                throw new ArgumentException($"The id at position {position} is empty.", paramName);
+            }
+            return checkedIds;
+        }
+
+        private static FehlzeitArtModel[] CheckModels(IEnumerable<FehlzeitArtModel> models, string paramName) {
+            if (models == null) {
+                throw new ArgumentNullException(paramName);
+            }
+
+            FehlzeitArtModel[] checkedModels = models.ToArray();
+            int position = Array.FindIndex(checkedModels, model => model == null);
+            if (position >= 0) {
+                throw new ArgumentException($"The model at position {position} is null.", paramName);
+            }
+            return checkedModels;
+        }
     }
 }
